In the rummy tutorial, each step enables and highlights one card and then waits for the tap, for as long as it takes. A new player who misses the highlight gets no further cue and can think that the tutorial has stalled. If the card stays untapped for about five seconds, it should start to pulse gently and go on until it is tapped, then fly to its place at its normal size. Quick players should notice no difference. The wait and the strength of the pulse should be adjustable in the Inspector, and it should be possible to switch the reminder off there.

For a step with a card, ShowStep enables it, highlights it, fetches its view and hangs a click listener on the button. From then on nothing happens until that listener runs. Whatever the highlight looks like, this class asks for it once, when the step begins, and has no notion of time passing. The only way forward is the tap, so a learner who overlooks the cue is simply stuck.

I want a second cue that appears only when the first one has not worked. The class already moves the tapped card with DOTween, so a tween on the same transform fits: DOMove works on position, a pulse works on scale, and the two do not compete. Calling SetCardHighlgit again after a while would be the other obvious route, but I would have to check what a repeated call does in the sorter, and it would probably look the same as the cue that was already missed.

The pulse is one scale tween with a delay, looping back and forth without end. I make it relative, so it adds to whatever scale the card has when the delay runs out. That matters because the highlight may itself enlarge the card; I cannot rule that out from this class, and an absolute target or a scale noted at the start of the step could undo it. With a relative tween I never need to know the resting size.

Take the first step, with DIAMONDS CARD_2 to tap, and assume its scale is 1. Today a player who waits a minute sees no change that this class starts. With a delay of 5 seconds and a growth of 0.1, the card begins to swell after 5 seconds, reaches 1.1 after another 0.4, returns to 1 in the next 0.4, and repeats. A player who taps after 2 seconds never sees it, because the tween is killed while it is still in its delay.

A tap in the middle of a pulse needs care. At 5.2 seconds the card is halfway through its first swell, at about 1.05, and killing the tween there would leave it at that size as it travels to the card place. So stopping the hint rewinds first, which puts the starting scale back, and kills afterwards. This belongs just after the _step check in the listener: a stale or repeated tap returns before it and cannot stop the hint of a later step.

The last step has an empty card, and ShowStep returns before it reaches the view, so no hint starts there. Each hint ends with the tap that ends its step, which means at most one exists at a time and a single field is enough to hold it. A delay of zero or less means no reminder at all; that gives the off switch without a separate checkbox, and the comment on the field says so.

Leaving the scene is the other way a hint can end. OnBackToLobbyClick loads Dashboard, quite possibly while a card is pulsing, and an endless tween would then keep running against a destroyed transform. I kill it in OnDestroy, which covers any route out of the scene and not just that button. There I do not rewind, since the card may already be gone and its size no longer matters. The public Instance and jokerCard, which TutorialCardView reads, are not involved.

A play mode test should pin down four things: the scale is unchanged before the delay has passed; it rises above its resting value afterwards; a tap during a swell brings it back to that value and still leads to the next step; and with a delay of zero it never moves. Loading another scene during a pulse should also leave no tween playing. Scenes saved before the new fields exist should pick up the defaults from the initialisers, so the reminder is on without touching the scene.

@@ -9,6 +9,7 @@
 /// Rummy tutorial scene: goes through the scripted steps. A step lays out its hand, if it has one,
 /// in groups with the label each group earns under the rules, and enables and highlights its card;
 /// the tap on that card selects it, takes it to the card place and moves on to the next step.
+/// A card left untapped for a while pulses until it is tapped.
 /// </summary>
 public class RummyTutorialController : MonoBehaviour
 {
@@ -48,7 +49,22 @@
         new TutorialStep { hand = "HEARTS CARD_4,HEARTS CARD_5,HEARTS CARD_6|SPADES CARD_9,SPADES CARD_10,CLUBS ACE|CLUBS KING,DIAMONDS KING,HEARTS KING|DIAMONDS CARD_2,DIAMONDS CARD_3,Joker" }
     };
 
+    /// <summary>
+    /// Seconds a step waits for the tap before its card starts to pulse; zero or less for no pulse.
+    /// </summary>
+    [SerializeField] private float hintDelay = 5f;
+
+    /// <summary>
+    /// How much the pulse adds to the scale of the card at its largest.
+    /// </summary>
+    [SerializeField] private float hintGrowth = 0.1f;
+
     private int _step;
+
+    /// <summary>
+    /// The pulse of the card to tap, also while it is still waiting to start; null if there is none.
+    /// </summary>
+    private Tween _hint;
 
     private void Awake()
     {
@@ -77,12 +93,40 @@
         sorter.SetCardHighlgit(card);
         if (string.IsNullOrEmpty(card)) return;
         TutorialCardView view = sorter.getMyCardView(cards.GetCard(card).image.name);
+        StartHint(view.transform);
         view.GetComponent<Button>().onClick.AddListener(() =>
         {
             if (_step != step) return;
             _step = step + 1;
+            StopHint();
             view.transform.DOMove(sorter.CardPositionToTake(), 0.3f).OnComplete(() => ShowStep(step + 1));
         });
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse never ends by itself, so it must not outlive the cards of the scene.
+        _hint?.Kill();
+        _hint = null;
+    }
+
+    private void StartHint(Transform card)
+    {
+        if (hintDelay <= 0f) return;
+        _hint = card.DOScale(hintGrowth, 0.4f)
+            .SetRelative()
+            .SetDelay(hintDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        if (_hint == null) return;
+        // Back to the scale the card had before the pulse.
+        _hint.Rewind();
+        _hint.Kill();
+        _hint = null;
     }
 
     public void OnBackToLobbyClick()
